`RemoveMarker` documents its result as a link definition with no markers present, yet it takes off at most one leading marker. When a definition carries the marker twice, one marker stays in front. `Translate` has the same gap: the leftover marker goes into the catalogue lookup, where names are stored without it, so the part cannot match by name. Both methods should disregard every leading marker, however many there are. Definitions with one marker or none must give the results they give today, and the call must always finish, whatever the definition contains.

`RemoveMarker` promises more than it does. Its returns text says "A link definition with no markers present", while the comment in its body says that it forwards to the detector, "which removes at most one leading character". Both statements hold only if the definition has at most one marker. With two markers in front, the method returns a string that still begins with a marker, and its own documentation is then wrong.

`Translate` inherits the problem because it calls `detector.RemoveMarker` once and passes the result straight to `translator.Translate`. Its comment explains why the marker has to go: catalogue names are stored without it, so a marked part would never match by name. That argument applies equally to a second marker. The present code removes the first one and then runs into exactly the mismatch that the comment sets out to prevent.

An example makes this concrete. Suppose the marker is an asterisk and the definition is `**SMF`. Today `RemoveMarker` returns `*SMF`, and `Translate` looks up `*SMF`, which cannot equal a catalogue name stored as `SMF`. With the new code the first removal gives `*SMF`, the second gives `SMF`, and the loop then stops because no marker is detected. Both methods work with `SMF`. For `*SMF` the first removal already gives `SMF`, today and afterwards.

I put the repetition in this class rather than in the detector. The detector has a clear step of one marker per call, and other code may rely on that step. This class is the one that promises a result free of markers, and it also knows why the lookup needs one. `Translate` then calls this class's own `RemoveMarker` instead of the detector's, so the two methods cannot drift apart again.

The first removal stays unconditional, exactly as it is now. I could test with `DetectMarker` before every removal, including the first, but that would make today's results depend on `DetectMarker` and `RemoveMarker` agreeing about every definition. With the first call left alone, a definition with one marker or none gets the same first step as before. Only what follows is new, and it acts only if the detector still reports a marker.

Termination needs care. The detector's `DetectMarker` probably looks only at the front, but I should not rest a loop on that guess. If it also reported a marker in the middle of a definition, such as `SMF*2`, while removal touches only the leading character, a plain loop on `DetectMarker` would never end. The helper therefore compares lengths after each removal and returns false when the text did not get shorter. Every further round must shorten the string, so the number of rounds is bounded by its length.

An alternative is to drop `DetectMarker` and simply call the detector's `RemoveMarker` until the string stops changing. That is shorter, but it trusts removal alone to decide whether a marker is there. Asking `DetectMarker` first states the condition plainly and prevents a further character from being taken off a definition in which the detector sees no marker. The extra call is cheap, since it normally happens once per definition.

Empty and null text are the other edge cases. A definition made only of markers, such as `**`, ends up as an empty string, and I do not know whether the detector accepts empty input on a repeat call. The helper checks `string.IsNullOrEmpty` before it asks the detector anything, so the loop ends there. If the first removal returns null for a null definition, that null is passed on as it is today, because the helper does not touch it.

There is one deliberate change in meaning. If a catalogue name itself began with the marker character, a doubled marker would currently reach it, and it no longer would. The comment in `Translate` rules that case out, since names are stored without the marker, so I treat a second marker as noise. I leave white space between markers alone: `* *SMF` loses its first asterisk, and what happens after that depends on how the detector treats a leading space.

The signatures of `Translate` and `RemoveMarker` and the constructor parameters stay as they are. `OpticalLinkGenerator` creates this service through its parameterless constructor, and that call keeps compiling. The documentation does have to change with the behaviour. The comment about forwarding to the detector would become false, and the summaries should say that all leading markers are taken off.

Tests should cover `RemoveMarker` with zero, one, two and three leading markers and expect the bare name each time. A `Translate` test should give a doubly marked definition together with a list that contains the matching element, and expect the same element as for the unmarked definition. Two more cases are worth having: a definition that consists only of markers, and one with a marker character in the middle. The second should return with that character still in place.

@@ -9,6 +9,10 @@
     /// Front for the separator, marker detector and string translator, so callers go through one
     /// translator interface.
     /// </summary>
+    /// <remarks>
+    /// The detector takes off one marker per call. This class repeats the call, so that a
+    /// definition whose marker is written more than once is still reduced to its bare name.
+    /// </remarks>
     internal class OpticalElementTranslatorService : IOpticalElementTranslator
     {
         #region FIELDS
@@ -18,7 +22,7 @@
         private Separator separator;
 
         /// <summary>
-        /// Marker detector.
+        /// Marker detector. It removes at most one leading marker per call.
         /// </summary>
         private MarkerDetector detector;
 
@@ -33,7 +37,7 @@
         /// Constructs a translator service.
         /// </summary>
         /// <param name="separator">Separator service.</param>
-        /// <param name="detector">Marker detector service.</param>
+        /// <param name="detector">Marker detector service, asked to remove one marker at a time.</param>
         /// <param name="translator">Translator service.</param>
         public OpticalElementTranslatorService(Separator separator, MarkerDetector detector, StringTranslator translator)
         {
@@ -71,27 +75,62 @@
         }
 
         /// <summary>
-        /// Translates a link definition into an optical element.
+        /// Translates a link definition into an optical element. Leading markers play no part in
+        /// the translation, however many there are.
         /// </summary>
-        /// <param name="linkDefinition">Link defintion to translate.</param>
+        /// <param name="linkDefinition">Link definition to translate, with or without markers.</param>
         /// <param name="possibleOpticalElements">Collection of possible links to pick in case significant factors are presents.</param>
         /// <returns>A optical element.</returns>
         public OpticalElement Translate(string linkDefinition, IList<OpticalElement> possibleOpticalElements)
         {
-            // The marker is removed before the lookup because catalogue names are stored without
-            // it. A marked part would otherwise never match by name.
-            return translator.Translate(detector.RemoveMarker(linkDefinition), possibleOpticalElements);
+            // All leading markers are removed before the lookup because catalogue names are stored
+            // without them. A single marker left in front would keep the part from matching by name.
+            string unmarkedDefinition = RemoveMarker(linkDefinition);
+
+            return translator.Translate(unmarkedDefinition, possibleOpticalElements);
         }
 
         /// <summary>
-        /// Remove the marker in the link definition.
+        /// Removes every leading marker in the link definition.
         /// </summary>
-        /// <param name="linkDefinition">Link definition to remove the marker from.</param>
-        /// <returns>A link definition with no markers present.</returns>
+        /// <param name="linkDefinition">Link definition to remove the markers from.</param>
+        /// <returns>A link definition with no leading markers present.</returns>
         public string RemoveMarker(string linkDefinition)
         {
-            // Forwards to the detector, which removes at most one leading character.
-            return detector.RemoveMarker(linkDefinition);
+            // The detector removes at most one leading character, so it is called again for as
+            // long as another marker can be taken off.
+            string current = detector.RemoveMarker(linkDefinition);
+            string remaining;
+
+            while (TryRemoveNextMarker(current, out remaining))
+            {
+                current = remaining;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tries to remove one more marker from a link definition.
+        /// </summary>
+        /// <param name="linkDefinition">Link definition to remove one marker from.</param>
+        /// <param name="remaining">Link definition left after the attempt.</param>
+        /// <returns>A value indicating whether a marker was removed or not.</returns>
+        private bool TryRemoveNextMarker(string linkDefinition, out string remaining)
+        {
+            remaining = linkDefinition;
+
+            // A definition made only of markers ends up empty; there is nothing left to detect.
+            if (string.IsNullOrEmpty(linkDefinition) || !detector.DetectMarker(linkDefinition))
+            {
+                return false;
+            }
+
+            remaining = detector.RemoveMarker(linkDefinition);
+
+            // A marker that is detected but not removed must not be tried again, or the caller
+            // would loop forever.
+            return remaining.Length < linkDefinition.Length;
         }
         #endregion
     }
